The recent search controller repeats its own storage rules. The loop that reads the stored keywords from PlayerPrefs exists twice, and the code that puts a keyword at the front and writes the list back exists once for inserting and once for pressing an item. Anyone changing how the keywords are stored has to find and match every copy, and a missed one would leave the two paths disagreeing. Each rule should live in one place. Stored keys, ordering, the ten-keyword limit, how each path matches keywords and the selection callback must all stay exactly as they are.

The controller keeps its keywords in PlayerPrefs under a prefix plus an index, with the newest at index 0. That is a small storage format, and right now several methods each know it. OnEnable reads it, InsertKeywordToRecentSearch reads and writes it, and RecentSearchItemPressed writes it. Every one of them builds the key itself from RECENT_SEARCH_KEY and a loop counter.

The two reading loops are the clearest case. In OnEnable and in InsertKeywordToRecentSearch the same loop runs up to MAX_RECENT_SEARCH, builds the key, checks HasKey and adds the string to a list. Only the target differs: the first fills the field recentSearch, the second a local called _recentSearch. Nothing about being static or being an instance method calls for a separate copy, because PlayerPrefs is static anyway.

The writing side is duplicated less obviously. InsertKeywordToRecentSearch inserts the keyword at 0, drops the last entry if the count exceeds the maximum, and writes every entry back. RecentSearchItemPressed removes the pressed entry, inserts it at 0 and writes every entry back, but from a loop nested inside the search loop, with j running inside i. The nesting hides that this is the same final step as in the insert path.

I want two private static helpers. LoadStoredKeywords returns a fresh list of whatever is stored, in index order. StoreWithNewestFirst takes a list and a keyword, puts the keyword at index 0, trims to the limit and writes the result. They need to be static because InsertKeywordToRecentSearch is static and works without an enabled instance.

The tempting further step is to have the press handler simply call InsertKeywordToRecentSearch, and I decide against it. The insert path removes matches with OrdinalIgnoreCase and removes all of them, while the press path compares exactly and takes only the first hit. The press path also works on the in-memory list, not on a fresh read, and does nothing to storage when there is no hit. Folding one into the other would change results in those cases, so each caller keeps its own removal step and only the common ending is shared.

Two stored spellings show why that matters. Suppose an older list holds both "Sales" and "sales", and the user presses "sales". Today only the exact entry moves, giving "sales" then "Sales", and both survive. Routed through the insert method, "Sales" would vanish. With the helper called after an exact removal, both still survive, as they do now.

For the press handler, the loop with its break becomes an IndexOf call. List<string>.IndexOf uses the default string equality, which is ordinal and case-sensitive like the == in the present loop, and it returns the first match, which is where the break stops today. A result of -1 means no hit, so the branch is skipped and nothing is written. The selection callback sits after this block and still runs either way.

A concrete press: recentSearch holds [a, b, c] and the user presses c. The present loop hits at i = 2, removes it, inserts it at 0 and writes c, a, b to indices 0, 1 and 2. With the new lines IndexOf returns 2, RemoveAt leaves [a, b], and StoreWithNewestFirst builds [c, a, b] and writes the same three values to the same three indices.

A concrete insert at the limit: ten keywords k0 to k9 are stored and "new" comes in. Today the list grows to 11, the entry at index 10, which is k9, is dropped, and indices 0 through 9 receive new, k0, up to k8. In the new version the read gives the same ten, RemoveAll finds nothing, and the shared helper performs the same insert, the same single removal and the same ten writes.

The trim now also sits on the press path, so I have to check that it never fires there. The in-memory list comes from a read of at most ten indices, and the press removes one entry before handing the list over. The helper therefore sees at most nine entries, goes to ten at most, and the count check stays false. On the insert path it can receive ten, reach 11 and drop one, so removing a single entry is still enough. I say in the helper's comment that callers pass at most the limit, since the single removal relies on it.

In OnEnable I add the loaded keywords to the existing recentSearch list rather than assigning the returned list to the field. The field object then stays the same one throughout, which matters if anything holds on to that list while items are being built. It probably makes no difference to anyone today, but it costs nothing and keeps the method's effect precisely what it is.

Some quirks I leave alone on purpose. If there is a gap, say indices 0 and 2 exist and 1 does not, the read closes it and a write puts the entries back at 0 and up, without deleting any key left over further along. That is true of the present loops and stays true. Clearing stale keys would be a change in stored data, which belongs in its own piece of work, and having a single write routine makes it easier to do then.

Outside callers should notice nothing. The address book's chat list controller assigns recentSearchSelectedCallback and calls the static InsertKeywordToRecentSearch with its current search keyword, and both keep their names and signatures. The public constants are still used in the same way. The comments travel with the logic they describe: the remark on skipped indices goes to the reading helper and the one on the limit goes to the writing helper.

A test for this should pin the stored result, not the helpers. After clearing the keys, inserting a, b and c should leave c, b, a at indices 0 to 2. Inserting "sales" over a stored "Sales" should leave one entry with the new spelling. An eleventh distinct keyword should push out the oldest. For the press path, a middle item should move to index 0 with the others keeping their order, and an unknown keyword should leave storage untouched while the callback still receives it.

@@ -4,6 +4,8 @@
  * item-press handler both reorder the stored list so the newest keyword is at index 0. Pressing an
  * item reports its keyword through recentSearchSelectedCallback. Disabling destroys the built
  * items and clears the in-memory list, so each enable rebuilds the list from PlayerPrefs.
+ * The stored keywords are only read in LoadStoredKeywords and only written in
+ * StoreWithNewestFirst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,20 +49,11 @@
         IEnumerator generateRecentSearchCoroutine = null;
 
         /// <summary>
-        /// Indices with no stored key are skipped, so the list holds only the keys that exist, in
-        /// index order.
+        /// Fills the in-memory list from the stored keywords and starts building the items.
         /// </summary>
         private void OnEnable()
         {
-            // get recent search from playerprefs
-            for (int i = 0; i < MAX_RECENT_SEARCH; i++)
-            {
-                string key = RECENT_SEARCH_KEY + i.ToString();
-                if (PlayerPrefs.HasKey(key))
-                {
-                    recentSearch.Add(PlayerPrefs.GetString(key));
-                }
-            }
+            recentSearch.AddRange(LoadStoredKeywords());
 
 
             GenerateRecentSearchList();
@@ -73,37 +66,13 @@
         /// </summary>
         public static void InsertKeywordToRecentSearch(string keyword)
         {
-            List<string> _recentSearch = new List<string>();
-            // get recent search from playerprefs
-            for (int i = 0; i < MAX_RECENT_SEARCH; i++)
-            {
-                string key = RECENT_SEARCH_KEY + i.ToString();
-                if (PlayerPrefs.HasKey(key))
-                {
-                    _recentSearch.Add(PlayerPrefs.GetString(key));
-                }
-            }
+            List<string> _recentSearch = LoadStoredKeywords();
 
             // The match ignores case. If "Sales" is stored and "sales" is inserted, the old entry
             // is removed, so the keyword moves to the front instead of being listed twice.
             _recentSearch.RemoveAll(k => string.Equals(k, keyword, System.StringComparison.OrdinalIgnoreCase));
 
-            _recentSearch.Insert(0, keyword);
-
-            // At most ten keywords are read and one is added, so removing one entry is enough.
-            // With ten stored and a new keyword, the count becomes 11 and the entry at index 10 is
-            // dropped.
-            if (_recentSearch.Count > MAX_RECENT_SEARCH)
-            {
-                _recentSearch.RemoveAt(_recentSearch.Count - 1);
-            }
-
-            // For example, stored [a,b,c] plus "d" becomes [d,a,b,c], which is written to keys 0
-            // through 3.
-            for (int i = 0; i < _recentSearch.Count; i++)
-            {
-                PlayerPrefs.SetString(RECENT_SEARCH_KEY + i.ToString(), _recentSearch[i]);
-            }
+            StoreWithNewestFirst(_recentSearch, keyword);
         }
 
 
@@ -168,27 +137,62 @@
         {
             Debug.Log("[RecentSearchController][RecentSearchItemPressed] keyword: " + keyword);
             
-            for(int i = 0; i < recentSearch.Count; i++)
-            {
-                // This match is exact and case-sensitive. A hit moves the keyword to index 0 and
-                // rewrites every stored key. The items on screen keep their order until the list
-                // is rebuilt on the next enable.
-                if (recentSearch[i] == keyword)
-                {
-                    recentSearch.RemoveAt(i);
-                    recentSearch.Insert(0, keyword);
-                    for (int j = 0; j < recentSearch.Count; j++)
-                    {
-                        PlayerPrefs.SetString(RECENT_SEARCH_KEY + j.ToString(), recentSearch[j]);
-                    }
-                    break;
-                }    
+            // This match is exact and case-sensitive. A hit moves the keyword to index 0 and
+            // rewrites every stored key. The items on screen keep their order until the list
+            // is rebuilt on the next enable.
+            int index = recentSearch.IndexOf(keyword);
+            if (index >= 0)
+            {
+                recentSearch.RemoveAt(index);
+                StoreWithNewestFirst(recentSearch, keyword);
             }
 
             // The callback runs even when the keyword was not found in the list.
             if(recentSearchSelectedCallback != null)
             {
                 recentSearchSelectedCallback(keyword);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the keywords from PlayerPrefs. Indices with no stored key are skipped, so the
+        /// list holds only the keys that exist, in index order.
+        /// </summary>
+        static List<string> LoadStoredKeywords()
+        {
+            List<string> keywords = new List<string>();
+            for (int i = 0; i < MAX_RECENT_SEARCH; i++)
+            {
+                string key = RECENT_SEARCH_KEY + i.ToString();
+                if (PlayerPrefs.HasKey(key))
+                {
+                    keywords.Add(PlayerPrefs.GetString(key));
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Puts the keyword at index 0 of the given list and writes the list to PlayerPrefs. The
+        /// caller first removes any older entry that the keyword replaces.
+        /// </summary>
+        static void StoreWithNewestFirst(List<string> keywords, string keyword)
+        {
+            keywords.Insert(0, keyword);
+
+            // Callers pass at most ten keywords and one is added, so removing one entry is enough.
+            // With ten passed in, the count becomes 11 and the entry at index 10 is dropped.
+            if (keywords.Count > MAX_RECENT_SEARCH)
+            {
+                keywords.RemoveAt(keywords.Count - 1);
+            }
+
+            // For example, [a,b,c] plus "d" becomes [d,a,b,c], which is written to keys 0
+            // through 3.
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                PlayerPrefs.SetString(RECENT_SEARCH_KEY + i.ToString(), keywords[i]);
             }
         }
 
